When a level test goes wrong inside the helpers, the failure says almost nothing. If `Game.Use` is asked for goods the player does not hold, or `Game.Result` finds no over screen after the wait, xUnit reports only a bare null assertion. The message should say which goods were wanted and what the menu holds, and what was open instead of the over node.

Two of the helpers end in a bare `Assert.NotNull`. `Use` walks the active slots of `MenuFrame.Instance.grid`, keeps the one whose `GoodsData?.IconID` equals the requested goods, and then asserts that it found one. `Result` runs the engine for 1.7 seconds, looks up the `OverNode` with `Node<OverNode>()` and asserts that it is there. Both are the points where a level test most often breaks. A `Take` may not have worked, an id may be misspelt, or the level may not have ended at all. Yet the only thing reported is a null failure with a line number. To tell "wrong id" from "pickup never happened", or "level never ended" from "another frame took over", someone has to rerun the test under a debugger.

I want the assertions to carry their own context. In `Use` I collect the icon ids of the active slots during the same loop that already searches them. The match condition stays exactly as it is: active, and the id equals `goods`. The only difference is that the ids are remembered. Active slots without goods data are listed as "(empty)" so they do not vanish from the message. The check becomes `Assert.True(item != null, message)`, which is just as strict as `Assert.NotNull` and also names the goods and the held list. In `Result` I replace the bare check with the same kind of assertion. Its message names the expected outcome, the current frame, and the active objects directly under the frame manager. A small private helper builds that list, because `Node<T>` searches the frame manager's children and that is where the over node would have appeared. I keep the sprite and unlock-level assertions as they are, because `Assert.Equal` already prints expected and actual values.

Making these helpers return or log instead of asserting would loosen the checks, and callers rely on them failing. Building the messages eagerly costs only a few string joins per call, which is nothing next to an engine step. `CurrentFrame` may be null if nothing is open. I test it with the Unity object's bool conversion, as the file already does with `loaded`, and print "none" in that case. `child.name` and `activeSelf` are already used in this file's style, so the stand-in engine probably supports them.

Callers see no change on success. `Use` still returns after the drag, and `Result` still returns the icon's sprite name. A test should pin down that a missing goods id fails with its name and the held list. Another should check that a `Result` call on a level that never finished names the open frame.

Here is an example. The player holds only `ykq_dj` and a test calls `Use("jd_dj", "sw_pm")`. Today this fails with "Assert.NotNull() Failure". Afterwards it fails with `Use("jd_dj"): not held; the menu holds [ykq_dj]`, plus "(empty)" entries if empty slots are probably kept active. A `Result(true)` call with no over node after the wait will read "Result(True): no OverNode after the result delay; current frame" followed by the level frame's name and the open children.

@@ -142,9 +142,15 @@
     public static void Use(string goods, string target = null)
     {
         MenuGoodsItem item = null;
+        var held = new List<string>();
         foreach (Transform slot in MenuFrame.Instance.grid)
-            if (slot.gameObject.activeSelf && slot.GetComponent<MenuGoodsItem>().GoodsData?.IconID == goods) item = slot.GetComponent<MenuGoodsItem>();
-        Assert.NotNull(item);
+        {
+            if (!slot.gameObject.activeSelf) continue;
+            string id = slot.GetComponent<MenuGoodsItem>().GoodsData?.IconID;
+            held.Add(id ?? "(empty)");
+            if (id == goods) item = slot.GetComponent<MenuGoodsItem>();
+        }
+        Assert.True(item != null, "Use(\"" + goods + "\"): not held; the menu holds [" + string.Join(", ", held) + "]");
         var data = new PointerEventData(EventSystem.current) { position = new Vector2(960, 700) };
         ExecuteEvents.Execute(item.gameObject, data, ExecuteEvents.beginDragHandler);
         ExecuteEvents.Execute(item.gameObject, data, ExecuteEvents.dragHandler);
@@ -195,12 +201,23 @@
         Assert.Equal(image, Result(false));
     }
 
+    /// <summary>Names of the active objects right under the frame manager, for failure messages.</summary>
+    static string OpenNames()
+    {
+        var names = new List<string>();
+        foreach (Transform child in FrameManager.Instance.transform)
+            if (child.gameObject.activeSelf) names.Add(child.name);
+        return string.Join(", ", names);
+    }
+
     /// <summary>Waits out the result delay and the result animation and gives the result image's name, asserting a pass or a fail.</summary>
     public static string Result(bool pass)
     {
         Engine.Run(1.7f);
         OverNode over = Node<OverNode>();
-        Assert.NotNull(over);
+        Frame current = FrameManager.Instance.CurrentFrame;
+        Assert.True(over != null, "Result(" + pass + "): no OverNode after the result delay; current frame "
+            + (current ? current.name : "none") + ", open under the frame manager [" + OpenNames() + "]");
         Assert.Equal(pass ? "btn_clear" : "btn_gameover", over.anim.GetComponent<Image>().sprite.name);
         Assert.Equal(pass ? 2 : 1, DataManage.Instance.GetBarrierData().unlockLevel);
         return over.icon.sprite.name;
